Opening the configuration of a functional scope whose window is already open only brings that window forward, so whatever it was showing stays, even when it is out of date. Code that uses the open command should be able to ask for the open window's content to be loaded again. Unsaved changes must survive, a load in progress must not be disturbed, and nobody who doesn't ask should notice a difference.

BeginExecute gets a view model from OpenInitialView and looks only at IsOpening. When that flag is false the window already exists, so the command clears IsWorking and returns. For a plain open that is right, but it leaves a caller no way to say that the content behind the window may have moved on. The window comes forward with whatever it was holding, and the only way to fresh content through this command is probably to close it first.

The need belongs to the caller, so I want an opt-in on the command, a ReloadIfAlreadyOpen property that defaults to false. Callers already configure this command through an object initialiser, setting DevianceContextEntityId, so one more settable property fits how it is used. Reloading on every repeated open would be simpler, but it would turn a cheap activation into a full rebuild for everyone. Raising IsOpening on the existing view model would also get past the check, yet that flag means a new window and other code probably reads it that way. The background step itself needs nothing new: the window model already starts the same update with itself as the shown view, so updating an open window is an established use.

Asking for a reload must not be enough on its own. A view model with IsDirty set may hold edits, so it is only shown. One with IsLoading or IsUpdating set is already being filled, and a second update would at best be wasted, while its cleanup could reset the flags under the first. One consequence is that a window marked dirty because of unconfirmed new stereotypes is not reloaded either, which I accept as the cautious side.

Take an open, clean, idle window, with IsOpening, IsLoading, IsUpdating and IsDirty all false. Today BeginExecute clears IsWorking and returns. With the option set, it raises IsLoading and goes on to the asynchronous step; with the option left false it still returns at the same point. If the same window has IsDirty true, it returns even with the option set. A freshly created view has IsOpening true and never reaches the new check.

I raise IsLoading on the calling thread, before the background work starts, so that a quick second request already sees the window as busy. The cleanup continuation has to lower it again if the update fails, which is its stated job. Tests should pin the default, the clean reload, and the three refusals, each checking that IsWorking ends up false when nothing is started. What still has to be checked is that the query behind the update returns fresh data for an entity whose view model is already cached; if it hands back the cached one, the reload would probably gain little.

@@ -33,6 +33,25 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(FunctionalScopeCommandsOpenCommand));
 
         /// <summary>
+        /// When true, BeginExecute loads the content of an already open window again instead of
+        /// only showing it. Windows with unsaved changes or a running load are still only shown.
+        /// The default is false.
+        /// </summary>
+        public bool ReloadIfAlreadyOpen { get; set; }
+
+        /// <summary>
+        /// Decides whether the content of an already open window may be replaced: the caller has to
+        /// ask for it, and neither unsaved changes nor a running load may be affected.
+        /// </summary>
+        private bool CanReloadOpenView(FunctionalScopeConfigurationWindowModel openView)
+        {
+            return this.ReloadIfAlreadyOpen &&
+                   !openView.IsLoading &&
+                   !openView.IsUpdating &&
+                   !openView.IsDirty;
+        }
+
+        /// <summary>
         /// Synchronous path: queries and sets up the target view model with the current culture's
         /// language tag. It then ends loading, resets dirty tracking and shows the view.
         /// </summary>
@@ -208,8 +227,9 @@
 
         /// <summary>
         /// Shows the initial view synchronously. If the view returned is not flagged IsOpening, the
-        /// window already exists, so the command clears IsWorking and stops. Otherwise it starts
-        /// the background update and attaches the cleanup continuation.
+        /// window already exists, so the command clears IsWorking and stops, unless a reload was
+        /// requested and is possible. Otherwise it starts the background update and attaches the
+        /// cleanup continuation.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
@@ -221,8 +241,15 @@
             if (!shownView.IsOpening)
             {
                 // Initial view already open
-                this.IsWorking = false;
-                return;
+                if (!this.CanReloadOpenView(shownView))
+                {
+                    this.IsWorking = false;
+                    return;
+                }
+
+                // Set before the background task starts, so a second request arriving in the
+                // meantime already sees the window as loading.
+                shownView.IsLoading = true;
             }
 
             // Step 02 - Create actual content in asynchron mode
